After a successful write, an octet string variable keeps the bytes that were sent. If the device stores something else, for example because it masks or fixes certain bytes, the variable shows a value the device does not hold until someone reads it again. It should be possible to switch on, per transmitter through a setting named ReadBackAfterWrite, that a write is followed by a read, so the variable ends up with what the device reports. It must be off by default, and ordinary reads and writes must behave as they do today.

The write path ends by calling Target.SetTransmissionValue(value, false) once managedConnection.Write has returned and the reply has passed HandleDradeNiaSpecificVariableCommunicationError. The value it stores is the one that was sent. That assumes an accepted write means the device now holds exactly those bytes. For an octet string this is a weak assumption: the content is opaque, and a device is free to accept the telegram and still normalise part of it, such as reserved bytes it keeps at zero.

Take a four-byte variable where the user enters 01 02 03 04 and the device always keeps the last two bytes at zero. Under the present lines the write succeeds and Target holds 01 02 03 04, although the device holds 01 02 00 00. Nothing in the write path notices the difference, and only a later, separate read corrects it. With the new setting on, the same write first stores 01 02 03 04 and then reads index and subindex 0 again, so Target ends with 01 02 00 00. With the setting off, the result stays 01 02 03 04, as today.

I make this opt-in and not the new normal. A second request costs time on the link, and a variable that can be written but not read would start failing on a write that works now. The factories build the transmitter with an object initializer that sets SessionInfrastructure, so a plain boolean property fits the way they already configure it, and its default of false leaves those lines compiling and behaving as they do. Choosing which variables deserve the setting belongs to the code that creates the transmitter, so I leave that decision there.

The read-back needs what PerformRead already does: send the request, check the reply, convert the data with the metadata length and hand it to Target. Copying that into PerformWrite would give two read sequences that could drift apart. Calling PerformRead from PerformWrite is the other obvious route, but it takes a TransmissionValueTarget, and the write path wants the flag to be false whatever target the caller asked for. So I move the body into a private ReadIntoTarget that takes the flag directly, and PerformRead computes the flag with the same comparison it uses now.

One detail decides the shape of that helper. Today the SetTransmissionValue call of the read sits inside the try block, so an ArgumentException raised while storing is caught together with one raised by the converter. A helper that merely returned the bytes would push the store outside the try and quietly change which exceptions reach the caller. Letting the helper both read and store keeps the call where it is, and an ordinary read behaves exactly as before, null guards included, because they remain in PerformRead ahead of the call. PerformWrite has to have a usable connection and metadata by the time it gets to the read-back, since it has just written through them.

The order inside the write matters too. I keep the existing store of the sent value and do the read-back after it. If I read first and stored only the device's answer, a failing read-back would leave Target without any new value even though the device had accepted the write. With the sent value stored first, a failing read-back still surfaces as an exception, but Target holds the best knowledge available at that moment. The price is that Target is set twice in a successful write, which probably means two change notifications; that only happens when the setting is on.

A caller who enables the setting should therefore know that a write can now fail with a read error after the data has already gone out. That error is reported with ReadTransmissionApartment and CommunicationDirection.Read, which is accurate, because it is the read that failed. I state this in the property's documentation so that nobody takes such an exception as proof that the write was refused.

The flag passed for the read-back is false, the same as for the existing store after a write. I considered deriving it from transmissionValueTarget, but then a write could touch the replication value, which the present write deliberately avoids by passing false outright. The comment at the top of the file says a write stores the same value back, so it needs a sentence about the new case as well.

Tests should pin down four things with a fake connection. With the setting off, a write issues one Write, no Read, and stores the sent bytes. With it on, a Read of the same index and subindex 0 follows the Write, and differing bytes in the reply end up in Target with the flag false. With it on and an error in the read reply, the exception comes through and Target still holds the sent bytes. With it on and a rejected write, no Read is issued at all.

@@ -2,8 +2,10 @@
  * Reads and writes a byte-array variable addressed only by the index in its metadata, always with
  * subindex 0. A read checks the reply for errors, converts its data to bytes of the metadata
  * length and hands the result to Target. A write converts Target's value, sends it and, once the
- * reply passes the error check, stores the same value back with the flag set to false. Converter
- * exceptions are rethrown as TransmitterException carrying a localized message.
+ * reply passes the error check, stores the same value back with the flag set to false. When
+ * ReadBackAfterWrite is set, the write is followed by a read of the same index, and the value the
+ * device returns replaces the stored one, again with the flag set to false. Converter exceptions
+ * are rethrown as TransmitterException carrying a localized message.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -17,6 +19,17 @@
     /// </summary>
     internal sealed class OctetStringVariableTransmitter : SimpleTypeTransmitter<OctetStringVariable, byte[]>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a successful write is followed by a read of the
+        /// same variable, so that the target ends up with the value the device really holds.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Enable this only for variables that can be read. When the read fails, the write has
+        /// already been accepted by the device and the target holds the value that was sent.
+        /// </remarks>
+        public bool ReadBackAfterWrite { get; set; }
+
         protected override string CreateCommunicationDataForTransmissionValue(OctetStringVariable metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (metaData == null) { throw new ArgumentNullException("metaData"); }
@@ -30,6 +43,18 @@
             if (managedConnection == null) { throw new ArgumentNullException("managedConnection"); }
             if (metaData == null) { throw new ArgumentNullException("metaData"); }
 
+            // The flag is true only when the caller asked for CurrentValueAndDeviceReplicationValue.
+            ReadIntoTarget(managedConnection, metaData, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+        }
+
+        /// <summary>
+        /// Reads the variable from the device and hands the converted value to the target.
+        /// </summary>
+        /// <param name="managedConnection">The connection to read from.</param>
+        /// <param name="metaData">The metadata of the variable.</param>
+        /// <param name="includeDeviceReplicationValue">The flag passed on to the target together with the value.</param>
+        private void ReadIntoTarget(IManagedConnection managedConnection, OctetStringVariable metaData, bool includeDeviceReplicationValue)
+        {
             ushort index = metaData.Index;
 
             // Subindex 0 is used, because the variable is addressed by its index alone.
@@ -40,9 +65,9 @@
             try
             {
                 byte[] convertedValue = converter.ConvertFromCommunicationData(communicationData, metaData.Length);
-                // The second argument is true only when the caller asked for
-                // CurrentValueAndDeviceReplicationValue.
-                Target.SetTransmissionValue(convertedValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+                // Stays inside the try block, so that an ArgumentException from the target is
+                // handled like one from the converter.
+                Target.SetTransmissionValue(convertedValue, includeDeviceReplicationValue);
             }
             catch (ArgumentException ex)
             {
@@ -77,6 +102,13 @@
             // Reached only when Write and the error check both return normally; otherwise Target
             // keeps no new value.
             Target.SetTransmissionValue(value, false);
+
+            if (ReadBackAfterWrite)
+            {
+                // The device may have adjusted the bytes it accepted. The sent value is stored
+                // first, so that Target is up to date even when this read fails.
+                ReadIntoTarget(managedConnection, metaData, false);
+            }
         }
     }
 }
